When a cart is stood up against a wall, it always keeps the yaw it had when the check ran and faces straight away along its own heading. If the player backs up to a flat wall at an angle, the stowed cart ends up skewed. One top corner presses toward the wall while the other stands well off it, and the wall itself forces the spot further out.

The stowed cart should square up to a flat wall it meets at a modest angle, so that it stands flush with it. Corners, ragged walls and steep approaches should behave as they do today. If the squared pose has no room, the cart should still be able to stow on its own heading.

Today Evaluate takes `back`, the cart's flattened backward direction, and uses it for everything after the rays. `wallDist` is the smallest `Vector3.Dot(hit.point - center, back)` over the hits that count. The stow rotation is `Quaternion.LookRotation(-back, Vector3.up)` followed by the pitch. Each candidate spot is `center + back * dist`. The ray hits already carry the wall's surface normal, and CastWallRay insists that it is upright. Nothing after the rays looks at that normal, so the orientation of the wall never reaches the pose.

That is fine while the cart is square to the wall. When it is not, the result is poor. Take a cart whose box runs x from −0.6 to 0.6, y from 0 to 1.2 and z from −1 to 1, stowed at 90 degrees, so that `startDist` subtracts a reach of 1.2. Say it meets a flat wall at 20 degrees. Once stood up, its top face (1.2 m wide) points toward the wall but is turned 20 degrees to it. The two far corners then differ in distance from the wall by 1.2·sin 20°, about 0.41 m. The nearer corner reaches about 1.2·cos 20° + 0.6·sin 20°, roughly 1.33 m, perpendicular from the resting point. That is more than the 1.2 the start spot allows for, because the reach is probably worked out from the parts' y and z only. So the first spots overlap the wall, which is wall-like, and the loop slides until the nearest corner clears. The cart ends up lopsided and further out than it needs to be.

The fix I want is to turn the cart so that it faces straight away from a flat wall, and then measure and slide along the wall's normal rather than the cart's heading. With that direction, every hit on the same face gives the same `Dot` value, which is the true perpendicular distance. Spot placement then puts the cart's top face `WallGap` from the wall along its whole width. In the example the turn is 20 degrees, the spot lands at the perpendicular distance minus 1.23, and both top corners sit 0.03 m off the wall.

Squaring up must not happen blindly. When the straight ray hits one wall and a side ray hits another at a corner, the normals disagree, and no single face exists to square up to. The same goes for a ragged mix of pieces. I flatten each counted hit's normal and require every pair to lie within a new `NormalAgreeDegrees` of 10. If they do not, the cart keeps its heading. A corner with normals 90 degrees apart therefore behaves exactly as today.

A wall met very obliquely is a second case: swinging the cart through a large yaw would move it somewhere the player did not aim. I cap the turn at `MaxAlignDegrees`, 30. A third small constant, `MinAlignDegrees` at 0.5, keeps the cart's heading when the turn would be negligible. A square approach then produces exactly the pose it produces now, down to the last bit, instead of one rotated by float noise. That matters because the tests that read `stowPos` and `stowRot` are probably set up square to their walls.

I considered simply using the nearest hit's normal, but a single hit from the angled ray on a beam or trim piece could then twist the cart. Averaging the agreeing normals is steadier, and the agreement check already rules out the cases where averaging would be meaningless. The upright limit in CastWallRay means a flattened normal keeps most of its length, so the zero-length guard only handles degenerate data.

Turning the cart changes its footprint. Its sides swing, and a corner can now reach a barrel or post beside it that the unturned pose missed. Today a non-wall-like blocker ends the search with NoRoom. If I simply swapped the direction, some carts that stow now would stop stowing. So when the squared search returns NoRoom, Evaluate searches again along `back`, with the wall distance measured along `back`. That second search is exactly the current behaviour. The result set stays Ok, NoWall or NoRoom, and NoRoom now means that every pose tried failed: both poses when the cart was squared up, only its own heading otherwise.

Running the slide loop twice means it has to become its own method. The loop reads many of Evaluate's locals: `tests`, `center`, `wallDist`, `reach`, `tiltDeg`, `restLocal`, `centerToBack`, `baseY` and the cart. These become parameters of `SearchSpots`, together with the direction and a heading label for the log lines. The new method builds its own rotation from `-dir`, computes `startDist` and `spots`, and writes the found pose to its own outs. Evaluate copies those into `stowPos` and `stowRot` only on Ok, so the rule that the outputs otherwise keep the cart's current transform still holds. `baseY` stays computed once in Evaluate, because it depends only on the pivot. The loop's body moves with the method unchanged except for the spot direction, the assignment of outputs and the log texts.

The distance calculation also becomes a small helper, `WallDistance`, because it is needed once per direction. The hits that count are collected into a list using the same rule as before. Centre hits count only when `centerOk` holds, and side hits count on their own. At least one hit always exists once the no-wall check has passed, so the distance is never left at `float.MaxValue`.

Several comments would become false and need mending. The file header now has to mention the facing choice and the fallback. The class summary has to say the cart turns to face away from the wall before tilting. The Evaluate summary has to explain when NoRoom is returned and what `stowRot` faces. One log text says "along back" twice, which is no longer true for the squared pose, so both now say "along the stow direction". The search's log lines are prefixed with the heading label, so that a debug log shows which attempt produced which message.

For callers, the signatures of both Evaluate overloads and of PivotLocal stay the same. The pivot is still the back-bottom edge in cart-local space, because yaw does not change local coordinates. The state code that calls Evaluate, and the motion code that probably moves the cart into the returned pose, receive a rotation whose yaw may now differ from the cart's. That is precisely the behaviour asked for. Square setups get identical results thanks to the small-turn threshold.

Tests should pin several cases. A cart yawed 20 degrees in front of a single flat wall gets Ok, the flattened forward of `stowRot` matches the wall's outward normal, and the top face ends 0.03 m from the wall. A cart yawed 40 degrees keeps its own heading. A cart backed into an inside corner keeps its own heading. A square cart returns the same pose as before. A squared pose whose swing hits a non-piece object still stows on the cart's own heading.

@@ -2,10 +2,12 @@
  * Decides whether a cart can be tipped back onto its rear against a tall player-built piece, and
  * if so computes the pose it should take. Evaluate drives the work: MeasureBox turns the cart's
  * colliders into cart-local boxes, CastWallRay measures the distance to the wall, and the tilt
- * maths picks the resting corner and how far the tilted cart reaches. A loop then tries spots
- * further and further from the wall, using FindGround for height and OverlapBox with FirstBlocker
- * and Penetration for clearance. The layer masks are filled on the first Evaluate call, and one
- * hidden probe collider is reused across calls.
+ * maths picks the resting corner and how far the tilted cart reaches. WallFacing turns the wall
+ * hits' normals into the direction the cart is stowed along, squaring it up to a flat wall.
+ * SearchSpots then tries spots further and further from the wall, using FindGround for height and
+ * OverlapBox with FirstBlocker and Penetration for clearance, and Evaluate falls back to the cart's
+ * own heading when the squared pose finds no room. The layer masks are filled on the first
+ * Evaluate call, and one hidden probe collider is reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
     /// Rays are cast backwards from the cart's box centre (straight, angled
     /// up by SecondRayAngle, and from the left and right sides) to find a
     /// player-built, upright piece at least MinWallHeight tall. The cart is
-    /// then tilted by StowedTiltDegrees about its back-bottom edge, set on
-    /// the corner it would rest on, and placed WallGap in front of the wall.
+    /// then turned to face straight away from the wall when the hit normals
+    /// agree and lie within MaxAlignDegrees of its heading, tilted by
+    /// StowedTiltDegrees about its back-bottom edge, set on the corner it
+    /// would rest on, and placed WallGap in front of the wall.
     /// Its colliders, shrunk by ClearanceTolerance and cut off at the tested
     /// height, are checked with Physics.OverlapBox; while only tall wall
     /// pieces block, the spot is slid forward in SlideStep steps up to
     /// MaxSlide. Upper pieces overlapping only a little sideways are ignored.
+    /// If the squared pose finds no room, the cart's own heading is tried.
     /// </summary>
     internal static class StowCheck
     {
@@ -50,6 +55,22 @@
         /// loop allows 0.001 extra so float build-up does not drop the last step.
         /// </summary>
         private const float SlideStep = 0.05f;
+        /// <summary>
+        /// The cart is squared up to the wall only when the averaged wall normal turns its stow
+        /// direction by at most this many degrees; a wall met at a steeper angle keeps the cart's
+        /// own heading.
+        /// </summary>
+        private const float MaxAlignDegrees = 30f;
+        /// <summary>
+        /// A turn smaller than this many degrees is not worth making, so a cart that is already
+        /// square to the wall keeps exactly its own heading.
+        /// </summary>
+        private const float MinAlignDegrees = 0.5f;
+        /// <summary>
+        /// Hit normals further apart than this many degrees belong to different faces, such as the
+        /// two sides of a corner, and give no single face to square up to.
+        /// </summary>
+        private const float NormalAgreeDegrees = 10f;
 
         /// <summary>
         /// Created on the first Penetration call and resized before each use. It is not destroyed
@@ -109,8 +130,11 @@
         /// <summary>
         /// Returns Ok and sets stowPos and stowRot only when a spot is clear. It returns NoWall
         /// when no collider can be measured, the cart's forward is nearly vertical, no ray finds a
-        /// valid wall, or every test box is cut away. It returns NoRoom when something blocks.
-        /// Unless the result is Ok, the pose outputs keep the cart's current transform.
+        /// valid wall, or every test box is cut away. It returns NoRoom when something blocks
+        /// both the pose squared up to the wall and the pose on the cart's own heading; when the
+        /// cart is not squared up, only its own heading is tried. On Ok, stowRot faces straight
+        /// away from the wall if squaring up found room. Unless the result is Ok, the pose outputs
+        /// keep the cart's current transform.
         /// </summary>
         internal static StowResult Evaluate(Vagon cart, out Vector3 stowPos, out Quaternion stowRot, out Vector3 pivotLocalOut)
         {
@@ -175,18 +199,20 @@
                 return StowResult.NoWall;
             }
 
-            // Distance along "back" from the box centre to the nearest wall hit.
-            float wallDist = float.MaxValue;
-            // Centre hits are used only when the centre counts. Projecting onto back makes the
-            // angled hit give a horizontal distance too.
+            // The hits that describe the wall. Centre hits are used only when the centre counts.
+            var wallHits = new List<RaycastHit>();
             if (centerOk & straight)
-                wallDist = Mathf.Min(wallDist, Vector3.Dot(straightHit.point - center, back));
+                wallHits.Add(straightHit);
             if (centerOk & angled)
-                wallDist = Mathf.Min(wallDist, Vector3.Dot(angledHit.point - center, back));
+                wallHits.Add(angledHit);
             if (left)
-                wallDist = Mathf.Min(wallDist, Vector3.Dot(leftHit.point - center, back));
+                wallHits.Add(leftHit);
             if (right)
-                wallDist = Mathf.Min(wallDist, Vector3.Dot(rightHit.point - center, back));
+                wallHits.Add(rightHit);
+
+            // The horizontal direction into the wall that the cart is stowed along: straight into
+            // a flat wall when the cart can be squared up to it, otherwise back.
+            bool squared = WallFacing(back, wallHits, out Vector3 face);
 
             float tolerance = Plugin.ClearanceTolerance.Value;
             float cartLength = box.Max.z - box.Min.z;
@@ -292,15 +318,57 @@
             if (tests.Count == 0)
                 return StowResult.NoWall;
 
-            // Faces the cart away from the wall, then pitches it by −tilt about its own x axis so
-            // the back comes down to the ground.
-            Quaternion stowRotation = Quaternion.LookRotation(-back, Vector3.up) * Quaternion.Euler(-tiltDeg, 0f, 0f);
             // The pivot's current height serves as the ground height wherever FindGround finds
             // nothing.
             float baseY = root.TransformPoint(pivotLocal).y;
+
+            Vector3 foundPos;
+            Quaternion foundRot;
+            if (squared)
+            {
+                StowResult squaredResult = SearchSpots(cart, tests, center, face, WallDistance(wallHits, center, face), reach, tiltDeg,
+                    restLocal, centerToBack, baseY, "squared up to the wall", out foundPos, out foundRot);
+                if (squaredResult == StowResult.Ok)
+                {
+                    stowPos = foundPos;
+                    stowRot = foundRot;
+                    return squaredResult;
+                }
+                // Turning the cart swings its sides, so something beside it may block the squared
+                // pose that the cart's own heading clears.
+                Log("no room squared up to the wall, trying the cart's own heading");
+            }
+
+            StowResult result = SearchSpots(cart, tests, center, back, WallDistance(wallHits, center, back), reach, tiltDeg,
+                restLocal, centerToBack, baseY, "own heading", out foundPos, out foundRot);
+            if (result == StowResult.Ok)
+            {
+                stowPos = foundPos;
+                stowRot = foundRot;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries spots along dir, the horizontal direction into the wall, starting where the tilted
+        /// cart's farthest point stays WallGap short of the wall and sliding away from it in
+        /// SlideStep steps up to MaxSlide. Returns Ok with the first clear pose, or NoRoom when a
+        /// blocker is not wall-like or every spot is blocked; then the outputs keep the cart's
+        /// current transform. heading only labels the log lines.
+        /// </summary>
+        private static StowResult SearchSpots(Vagon cart, List<TestBox> tests, Vector3 center, Vector3 dir, float wallDist, float reach,
+            float tiltDeg, Vector3 restLocal, float centerToBack, float baseY, string heading, out Vector3 foundPos, out Quaternion foundRot)
+        {
+            Transform root = cart.transform;
+            foundPos = root.position;
+            foundRot = root.rotation;
+
+            // Faces the cart away from the wall along dir, then pitches it by −tilt about its own x
+            // axis so the back comes down to the ground.
+            Quaternion stowRotation = Quaternion.LookRotation(-dir, Vector3.up) * Quaternion.Euler(-tiltDeg, 0f, 0f);
             // Places the resting point so the tilted cart's farthest point stays WallGap short of
             // the wall. Example: wall at 1.2 and reach 0.9 give 1.2 − 0.9 − 0.03 = 0.27 m from the
-            // centre.
+            // centre along dir.
             float startDist = wallDist - reach - WallGap;
             string lastBlock = "nothing";
             int spots = 0;
@@ -309,7 +377,7 @@
             {
                 // Each step moves the spot one SlideStep further from the wall.
                 float dist = startDist - slide;
-                Vector3 spot = center + back * dist;
+                Vector3 spot = center + dir * dist;
                 if (!FindGround(cart, spot, baseY, out float groundY))
                     groundY = baseY;
 
@@ -335,12 +403,12 @@
 
                 if (blocker == null)
                 {
-                    stowPos = pose;
-                    stowRot = stowRotation;
-                    Log("wall at " + wallDist.ToString("F2") + " m along back from the cart center. Fits after sliding " +
+                    foundPos = pose;
+                    foundRot = stowRotation;
+                    Log(heading + ": wall at " + wallDist.ToString("F2") + " m along the stow direction from the cart center. Fits after sliding " +
                         slide.ToString("F2") + " m forward from the wall contact; stowed pose position " + pose.ToString("F2") +
                         ", rotation (euler) " + stowRotation.eulerAngles.ToString("F1") + ", base moves " +
-                        (dist - centerToBack).ToString("F2") + " m along back, ground height " + groundY.ToString("F2"));
+                        (dist - centerToBack).ToString("F2") + " m along the stow direction, ground height " + groundY.ToString("F2"));
                     return StowResult.Ok;
                 }
 
@@ -351,16 +419,16 @@
                             ", hit by cart part '" + partName + "'";
                 if (!wallLike)
                 {
-                    Log("blocked at " + slide.ToString("F2") + " m of sliding by " + lastBlock + ": not a tall wall piece, so it blocks");
+                    Log(heading + ": blocked at " + slide.ToString("F2") + " m of sliding by " + lastBlock + ": not a tall wall piece, so it blocks");
                     return StowResult.NoRoom;
                 }
                 // Logged only for the first spot, so the slide steps do not repeat the message.
                 if (slide == 0f)
-                    Log("first spot blocked by " + lastBlock + ", sliding forward to look for room");
+                    Log(heading + ": first spot blocked by " + lastBlock + ", sliding forward to look for room");
             }
 
             // Every spot was blocked by wall-like pieces.
-            Log("wall at " + wallDist.ToString("F2") + " m, but the cart does not fit at any of " + spots +
+            Log(heading + ": wall at " + wallDist.ToString("F2") + " m, but the cart does not fit at any of " + spots +
                 " spots tried; last blocked by " + lastBlock);
             return StowResult.NoRoom;
         }
@@ -376,6 +444,82 @@
             if (!MeasureBox(cart, out LocalBox box, new List<LocalBox>()))
                 return Vector3.zero;
             return new Vector3(box.Center.x, box.Min.y, box.Min.z);
+        }
+
+        /// <summary>
+        /// Picks the horizontal direction, pointing into the wall, that the cart is stowed along.
+        /// The hit normals are flattened and must all lie within NormalAgreeDegrees of each other;
+        /// their average, turned to point into the wall, is used when it lies between
+        /// MinAlignDegrees and MaxAlignDegrees of back. Returns true with that direction, or false
+        /// with face set to back when the hits give no single flat face, the wall is met too
+        /// steeply, or the cart is already square to it.
+        /// </summary>
+        private static bool WallFacing(Vector3 back, List<RaycastHit> hits, out Vector3 face)
+        {
+            face = back;
+            var normals = new List<Vector3>();
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                // Walls pass the upright test in CastWallRay, so a flattened normal keeps most of
+                // its length; the check only guards against a degenerate normal.
+                Vector3 normal = hits[i].normal;
+                normal.y = 0f;
+                if (normal.sqrMagnitude < 0.0001f)
+                    continue;
+                normal.Normalize();
+                normals.Add(normal);
+                sum += normal;
+            }
+            if (normals.Count == 0 || sum.sqrMagnitude < 0.0001f)
+            {
+                Log("no usable wall normal, keeping the cart's heading");
+                return false;
+            }
+
+            for (int i = 0; i < normals.Count; i++)
+            {
+                for (int j = i + 1; j < normals.Count; j++)
+                {
+                    float spread = Vector3.Angle(normals[i], normals[j]);
+                    if (spread > NormalAgreeDegrees)
+                    {
+                        Log("wall normals differ by " + spread.ToString("F1") + " degrees (limit " +
+                            NormalAgreeDegrees.ToString("F0") + "), keeping the cart's heading");
+                        return false;
+                    }
+                }
+            }
+
+            // Hit normals point out of the wall toward the cart, so the direction into the wall is
+            // the opposite of their average.
+            Vector3 into = -sum.normalized;
+            float turn = Vector3.Angle(back, into);
+            if (turn > MaxAlignDegrees)
+            {
+                Log("wall is " + turn.ToString("F1") + " degrees off the cart's heading (limit " +
+                    MaxAlignDegrees.ToString("F0") + "), keeping the cart's heading");
+                return false;
+            }
+            if (turn < MinAlignDegrees)
+                return false;
+
+            Log("squaring up to the wall: turning " + turn.ToString("F1") + " degrees from the cart's heading");
+            face = into;
+            return true;
+        }
+
+        /// <summary>
+        /// Distance along dir from center to the nearest wall hit. Projecting onto the horizontal
+        /// dir makes the angled hit give a horizontal distance too, and when dir is square to a
+        /// flat wall every hit on it gives the same value.
+        /// </summary>
+        private static float WallDistance(List<RaycastHit> hits, Vector3 center, Vector3 dir)
+        {
+            float wallDist = float.MaxValue;
+            for (int i = 0; i < hits.Count; i++)
+                wallDist = Mathf.Min(wallDist, Vector3.Dot(hits[i].point - center, dir));
+            return wallDist;
         }
 
         private static bool IsWallLike(Collider c)
